The detail window picks its RGB color system once, when it is constructed, and offers no way to change it. To see a measurement's RGB values in another system, a user has to close the window and open a new one. The window should let its owner switch the color system while it is open and redraw the values immediately.

The window stores the color system it is given in the private field colorSystem. The constructor assigns it, and UpdateControl reads it when it fills the RGB labels. Nothing outside the class can read or replace that field. MeasurementControl always opens the window with ColorSystem.Rec709, so today the RGB values shown are always the Rec709 ones. Comparing them with another system means tearing the window down and building a new one.

The smallest fitting addition is a public ColorSystem property. Its getter returns colorSystem. Its setter stores the new value and calls UpdateControl, the same redraw path the mChanged handler already uses when the measurement changes. Reusing that path keeps every label and the title consistent with the window's current state, and nothing has to know which labels depend on the color system. I considered a SetColorSystem method, or an extra constructor parameter. A property reads more naturally from XAML bindings or from the owning control, and the existing constructor signature must stay as it is so the call in MeasurementControl keeps compiling.

Naming the property after its type is legal in C#. References such as ColorSystem.Rec709 would still resolve to the type's static member. I do not compare the old and new values to skip the redraw, because I do not know whether the type defines equality, and an extra redraw is cheap. The setter must only work once the window is built. Because the constructor assigns colorSystem before its first UpdateControl call, any later set happens on a fully initialised window. The header comment should mention that the system can now be switched.

Take a window opened from MeasurementControl with Rec709. Today its RGB labels stay on Rec709 until the window closes. With the property, an owner can assign a different ColorSystem value, and UpdateControl runs once, so the RGB labels show the measurement converted with the new system. The getter then returns that new system. A test should check that the property starts out equal to the cSystem passed in, and that after setting it the getter returns the new value.

@@ -1,6 +1,7 @@
 /*
  * Shows one xyY measurement converted into Lab, Luv (with chroma, saturation and hue), RGB in the
- * given color system, and XYZ. Each value is rounded to four decimals. The window keeps its own
+ * given color system, and XYZ. The color system can be switched through ColorSystem while the
+ * window is open. Each value is rounded to four decimals. The window keeps its own
  * copy of the measurement and replaces it whenever the owning MeasurementControl raises mChanged,
  * then redraws every label through the same UpdateControl path.
  */
@@ -20,6 +21,20 @@
         private MeasurementControl mControl;
         private xyY measurement;
         private ColorSystem colorSystem;
+
+        /// <summary>
+        /// Gets or sets the color system used for the RGB values. Setting it redraws the window
+        /// so the RGB labels follow the new system right away.
+        /// </summary>
+        public ColorSystem ColorSystem
+        {
+            get { return colorSystem; }
+            set
+            {
+                colorSystem = value;
+                UpdateControl();
+            }
+        }
 
         public MeasurementDetailWindow(xyY _measurement, MeasurementControl control, ColorSystem cSystem)
         {
